When the one-time-code step times out and the flow asks for a retry, the user gets two dialogs in a row. The first explains the timeout; the second has the general error title and an empty message. The usage event then records that blank dialog instead of the one that told the user something.

A timeout should show only its own explanation, on every platform, and the usage event for a retry should carry that dialog's button label and message. Where the user is sent, when the flow resumes, and how all other errors behave must stay as they are.

The trouble sits in PromiseRecoveryForError, in how the timeout branch relates to what follows it. That branch does three jobs at once: it decides where to send the user, it navigates there, and it shows its own alert. It never touches the header, buttonLabel or message locals. The code after the branches then treats those locals as the text of the error, although for a timeout nobody has filled them in.

The locals start out as the general error title, the OK label and an empty string. So when the recovery option is "RetryAuthenticator", the last part of the method builds a second alert from exactly those starting values. The user has just dismissed a sensible explanation and now faces a titled box with nothing in it. That is not a rare combination of inputs: any timeout that comes with the retry option takes this path.

Take a timeout with "RetryAuthenticator" on a platform other than Android. Today the user is navigated away and sees InvalidAccessCodeDescText under RequestTimedOutTitleText with the TryAgainText button. Then comes an alert with message "" under ErrorTitleText with the OK label, and only after that is dismissed does the handler get its call. The usage event is written with the OK label and "".

On Android the same input goes slightly differently. The timeout alert is still awaited first, then the handler runs, and then the blank alert appears, possibly over whatever the resumed flow has opened. So the blank box is arguably worse there, because it can land on a page it has nothing to do with. Both orders need to collapse into the same simple sequence for a timeout: leave, explain, resume.

The smallest repair would be a condition that skips the second alert on timeout. I don't like it, because the usage event would still read the untouched locals and record an empty message. It would also leave two places that show alerts, each with its own idea of the text. The real fault is that a timeout doesn't choose its texts the way the method expects, so that is what I want to correct.

So the timeout branch becomes a plain text choice like its neighbours: it sets header, message and buttonLabel to the three values it now passes straight to the alert. The final part of the method then has the right texts whatever the error is, and both the alert and the usage event read the same locals. What was shown and what was recorded can no longer drift apart.

I also want the message to have no starting value. The empty string is what lets the blank dialog through unnoticed today. With a bare declaration the compiler refuses any branch that reaches the alert without assigning a message, so a future error code can't repeat this mistake by omission. A null text from missing content is still possible, since the lookups use the null-conditional operator, and I leave that as it is.

Choosing where to go moves into a private method of its own, LeaveTimedOutStepAsync. The decision stays the same: the auth options page when it is the configured link, otherwise the fork page for a stored "corporate" credential type, otherwise the username page. The three branches now only differ in the destination they pick, so a single navigation call at the end replaces three nearly identical ones. The "NavigationPage/" prefix and the ConfigureAwait(true) behaviour carry over.

Timing matters here. The texts are still fetched before the navigation, as they are now, and the alert still comes after it, so the user reads the explanation on the page they have landed on. I don't want to swap those two, because an alert raised before navigating would sit over the code step that has just expired. Nor do I add any catching: if the storage read or the navigation throws, the alert and the handler are skipped, exactly as today.

For the last part I prefer one flat chain over the present nesting. A timeout takes the first arm, whatever the recovery option. Any other error without the retry option goes straight to the handler. The remaining two arms are the retry on Android, which resumes before alerting, and the retry elsewhere, which alerts first. The separate "Fail" arm goes away because it only assigns the option the value it already holds and then makes the same call as the default arm.

The timeout arm must not depend on the option. Today a timeout with "Fail" shows its alert once and then calls the handler with "Fail", and no usage event is written. Under the new code that input gives the same result: the first arm runs, the alert carries the timeout texts, the handler gets "Fail", and the usage condition is false. If I placed the alert only under the retry condition, this case would lose its explanation.

Going back to the retry example, the new code navigates, shows InvalidAccessCodeDescText under RequestTimedOutTitleText with the TryAgainText button, calls the handler once, and writes the usage event with TryAgainText and InvalidAccessCodeDescText. An InvalidAccessCode error with the retry option doesn't enter the timeout arm, so it keeps its single alert and its platform-dependent order. The change in the recorded label and message is the one effect that anybody reading usage figures would notice, and it is wanted.

The handler has to be called exactly once on each path, since it is what moves the flow along. In the flat chain every arm contains one call, which is easy to check by eye. The signature stays the same, so nothing changes for code that calls the method, and the recovery option and failedFuture are passed on untouched. The description at the top of the file also needs adjusting, as it should say when an alert appears and when the flow resumes.

A test should pin down the number of alerts first: one for a timeout with "RetryAuthenticator" and one for a timeout with "Fail", both with the timeout title. It should check that the alert is dismissed before the handler runs, on Android as well, and that the usage event for the retry repeats the alert's label and message. The three destinations deserve a case each, and a non-timeout retry on both kinds of platform should confirm that the order there has not moved.

@@ -3,8 +3,10 @@
  * and code-entry pages with itself as a navigation parameter, and relays the page's choices back
  * through those handlers. StartOtpTargetScreen must run before SetTarget or AbortSession, and
  * StartOtpNumericScreen before SubmitOrRequestAgain, because those calls invoke the stored
- * handlers. Errors reset the page loader, pick localized texts by error code, may navigate away on
- * timeout, and then pass the recovery option to the flow.
+ * handlers. Errors reset the page loader and pick localized texts by error code. A timeout also
+ * navigates away and always shows its alert; other errors show one only for a retry. The recovery
+ * option goes to the flow after the alert, except for a non-timeout retry on Android, where it
+ * goes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
 
         }
 
+        /// <summary>
+        /// Picks the texts for the error, shows at most one alert with them and passes the recovery
+        /// option to the flow exactly once. A timeout shows its alert for every recovery option;
+        /// any other error shows one only for "RetryAuthenticator".
+        /// </summary>
         public async Task PromiseRecoveryForError(System.Action<string, object> handler, object failedFuture, object error,
             string defaultRecoveryOption)
         {
@@ -87,41 +94,20 @@
                     viewModel.FetchPageDataLayoutState = LayoutState.Success;
             }
             var errorDetails = (CustomAuthenticationError)error;
+            var timedOut = CustomAuthenticationErrorCode.Timeout.Equals(errorDetails.ErrorCode);
 
             var commonTextContents = await CoreUtility.Instance.getCommonTexts();
             var editTextContent = await CoreUtility.Instance.getEditTexts();
             var header = editTextContent?.ErrorTitleText;
             var buttonLabel = commonTextContents?.OkCapsDescriptionText;
-            string message = "";
-            // On Timeout, the user is sent to the auth options page when it is the configured
-            // link. Otherwise the user goes to the fork page if the stored credential type is
-            // "corporate", or to the username page if not. The timeout alert is shown after
-            // navigating.
-            if (CustomAuthenticationErrorCode.Timeout.Equals(errorDetails.ErrorCode))
-            {
-                if (GlobalSettings.Instance.AuthenticationOptionLinkHref.Equals(Pages.AuthOptionsPage))
-                {
-                    await NavigationService
-                    .TryNavigateAsync("NavigationPage/" + Pages.AuthOptionsPage)
-                    .ConfigureAwait(true);
-                }
-                else
-                {
-                    var typeOfCredentialSelected = await StorageService.GetSecureStorage("app_credential_type", string.Empty).ConfigureAwait(true);
-                    if (!string.IsNullOrEmpty(typeOfCredentialSelected) && "corporate".Equals(typeOfCredentialSelected))
-                    {
-                        await NavigationService
-                        .TryNavigateAsync("NavigationPage/" + Pages.AuthModule.ForkView)
-                        .ConfigureAwait(true);
-                    }
-                    else
-                    {
-                        await NavigationService
-                        .TryNavigateAsync("NavigationPage/" + Pages.AuthModule.UsernameView)
-                        .ConfigureAwait(true);
-                    }
-                }
-                await MidevoUserDialog.AlertAsync(editTextContent?.InvalidAccessCodeDescText, editTextContent?.RequestTimedOutTitleText, commonTextContents?.TryAgainText);
+            // No starting value, so that the compiler rejects an error branch that picks no
+            // message.
+            string message;
+            if (timedOut)
+            {
+                header = editTextContent?.RequestTimedOutTitleText;
+                message = editTextContent?.InvalidAccessCodeDescText;
+                buttonLabel = commonTextContents?.TryAgainText;
             }
             else if (CustomAuthenticationErrorCode.InvalidAccessCode.Equals(errorDetails.ErrorCode))
             {
@@ -154,32 +140,38 @@
             }
 
 
-            // On Android the flow is resumed before the alert is shown; on other platforms only
-            // after it is dismissed. Either way, a usage event records the button label and
-            // message.
-            if (defaultRecoveryOption == "RetryAuthenticator")
-            {
-                if (DeviceInfo.Platform == DevicePlatform.Android)
-                {
-                    handler(defaultRecoveryOption, failedFuture);
-                    await MidevoUserDialog.AlertAsync(message, header, buttonLabel);
-                }
-                else
-                {
-                    await MidevoUserDialog.AlertAsync(message, header, buttonLabel);
-                    handler(defaultRecoveryOption, failedFuture);
-                }
+            var retryRequested = defaultRecoveryOption == "RetryAuthenticator";
+            if (timedOut)
+            {
+                // The alert is shown on the page the user lands on, and the flow is resumed only
+                // after it is dismissed, on every platform.
+                await LeaveTimedOutStepAsync();
+                await MidevoUserDialog.AlertAsync(message, header, buttonLabel);
+                handler(defaultRecoveryOption, failedFuture);
+            }
+            else if (!retryRequested)
+            {
+                handler(defaultRecoveryOption, failedFuture);
+            }
+            else if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                // On Android the flow is resumed before the alert is shown.
+                handler(defaultRecoveryOption, failedFuture);
+                await MidevoUserDialog.AlertAsync(message, header, buttonLabel);
+            }
+            else
+            {
+                // On other platforms the flow is resumed only after the alert is dismissed.
+                await MidevoUserDialog.AlertAsync(message, header, buttonLabel);
+                handler(defaultRecoveryOption, failedFuture);
+            }
+
+            // For a retry, a usage event records the button label and message of the alert that
+            // was shown.
+            if (retryRequested)
+            {
                 UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", buttonLabel,
                 "Authentication: OTP Entry Screen", message, "generic_event", null);
-            }
-            else if (defaultRecoveryOption == "Fail")
-            {
-                defaultRecoveryOption = "Fail";
-                handler(defaultRecoveryOption, failedFuture);
-            }
-            else
-            {
-                handler(defaultRecoveryOption, failedFuture);
             }
         }
 
@@ -238,5 +230,32 @@
         public void SetTarget(dynamic target)
         {
         }
+
+        /// <summary>
+        /// Sends the user to the auth options page when it is the configured link. Otherwise the
+        /// user goes to the fork page if the stored credential type is "corporate", or to the
+        /// username page if not.
+        /// </summary>
+        private async Task LeaveTimedOutStepAsync()
+        {
+            string destination;
+            if (GlobalSettings.Instance.AuthenticationOptionLinkHref.Equals(Pages.AuthOptionsPage))
+            {
+                destination = "NavigationPage/" + Pages.AuthOptionsPage;
+            }
+            else
+            {
+                var typeOfCredentialSelected = await StorageService.GetSecureStorage("app_credential_type", string.Empty).ConfigureAwait(true);
+                if (!string.IsNullOrEmpty(typeOfCredentialSelected) && "corporate".Equals(typeOfCredentialSelected))
+                {
+                    destination = "NavigationPage/" + Pages.AuthModule.ForkView;
+                }
+                else
+                {
+                    destination = "NavigationPage/" + Pages.AuthModule.UsernameView;
+                }
+            }
+            await NavigationService.TryNavigateAsync(destination).ConfigureAwait(true);
+        }
     }
 }
